The rent and furniture amounts for employer-provided accommodation become "not a number" when an employee's counted salary months come to zero, for example when every counted month belongs to a previous job and those months are excluded. Each amount should depend only on the accommodation's own annual figure and its own months, whatever the salary month count is. The calculation should also become easier to follow, since running totals are swapped back and forth and the tax regime lookup by year sits in the middle. Amounts that come out correctly today must stay the same, as must the regime chosen for each year.

The weak spot is how the loop in GetQlyAmtValues arrives at rent and furniture cost. It first spreads each annual amount over monthLeft, with rent_per_a / 12 * monthLeft, and a few lines further down multiplies by InvAmt and divides by monthLeft again. On paper monthLeft cancels out. In floating point it cancels only when it is not zero, so a value with no bearing on the result can still ruin it.

And monthLeft can be zero. When excludePrevJobAcc is set, the previous job's Noofmths is subtracted after the count has been worked out. If three months are counted and all three belong to the previous job, the subtraction leaves nothing. An employee with no counted months at all would end up in the same place without the flag.

Take an accommodation with rent_per_a 120000, cost_of_fur 60000 and InvAmt 6, and a monthLeft of 0. Today totalfur becomes 120000 / 12 * 0, which is 0. If the perquisite is not negative, it then becomes 0 * 6 / 0. These are doubles, so no exception is raised: the result is NaN. totalcostofaccom goes the same way. Both are added to sumFur and sumCostOfAccom, and from then on no later entry can bring those sums back to a number.

That failure is quiet, which makes it worse than a crash. The Form 12B code prints perk.QlyAmt2 and perk.QlyAmt3 through formatNumber, and uses perk.QlyAmt3 > 0 to decide which line the accommodation value belongs on. Those values probably come from this method. A NaN compares false against zero, so a furnished accommodation would be treated as unfurnished as well as showing a meaningless amount.

The direct cure is to write what the two steps amount to: the annual figure divided by 12 and multiplied by InvAmt. For the example this gives 10000 * 6 = 60000 for rent and 5000 * 6 = 30000 for furniture cost, whatever monthLeft is. InvAmt is the right month count because the present rescaling already ends on it; I am not choosing a new rule, only removing the detour.

For an ordinary case the answer stays put. With monthLeft 10 and the same accommodation, the present lines give 100000 and then 100000 * 6 / 10 = 60000 for rent, and 50000 and then 30000 for furniture cost. The new expressions give 60000 and 30000. For annual figures that do not divide evenly by 12, the last binary digits of a double may differ because there are fewer operations, but that is far below anything a printed amount shows.

I considered guarding the division instead, skipping the rescale when monthLeft is zero. That would avoid NaN, but it would leave totalfur at 0 and so report no rent for an accommodation that plainly has some. Forcing monthLeft to at least 1 is no better, because monthLeft is also passed to CalculateAccommodationPerk and would change the perquisite itself. Taking monthLeft out of the two amounts that do not need it keeps both amounts right and leaves the perquisite call untouched.

The second problem is the bookkeeping around those amounts. There are two sets of variables: totalAccom, totalfur and totalcostofaccom hold the current entry, then the sum* variables take it in, and then the totals are overwritten with the sums so that they are right once the loop ends. The negative branch has to copy the sums back for the same reason. One name means two different things depending on the line, and that is how a stray division goes unnoticed.

I want the three totals to be running totals from start to finish and a separate local, accomPerk, to hold the perquisite of the current entry. A negative accomPerk then simply moves on to the next entry. The behaviour matches today's: if one entry yields 20000 and the next yields -500, the present code restores 20000 from sumAccom, and the new code never adds the second. If every entry is negative, all three totals stay at 0 in both versions.

The inner check that InvAmt is above zero can go too. The present comment says the filter has already guaranteed this, so the check never takes its other path. Keeping it would suggest a case that does not exist. I keep the strict accomPerk < 0 comparison, so a perquisite of exactly 0 still lets rent and furniture cost count, as it does now.

The regime lookup is the other thing that breaks up the loop. Seven branches from 2020 to 2026 pick one Taxregime field from the employee, and none of them depends on the accommodation being processed. Moving that choice into a small private method, GetAccomTaxRegime, lets the loop read as limits, perquisite and totals. It keeps the same seven years, the same fields and the same 0 for any other year, so GetTaxLimitAsPerNewRegime receives the value it receives today.

I leave the limits themselves being obtained inside the loop. GetTaxLimitAsPerNewRegime may well alter the object it is handed, and hoisting that out would be a separate decision that this work does not need. The choice between objOldTaxLimits and objTaxLimits through isOldRegime also stays exactly as it is, since it really does vary per entry.

One limit remains. monthLeft still goes into CalculateAccommodationPerk, and whether that method copes with zero still has to be checked. If it returned NaN, the comparison with zero would be false and totalAccom would take the NaN, just as it does now. Rent and furniture cost would nonetheless be sound, because they no longer share that dependency. The signature and the four ref parameters stay the same, so the preview code that calls this per expense needs no change.

A test should pin down the zero-month case first: rent 120000, furniture 60000 and 6 months must give 60000 and 30000 when no salary months are counted. A second should use a ten-month count and expect the same two amounts, showing that the count has no influence on them. A third should mix a positive and a negative perquisite in both orders and expect only the positive entry's figures. Finally, the regime method deserves a check at 2020 and 2026, and just outside at 2019 and 2027, where it must give 0.

@@ -4,7 +4,8 @@
  * EmployeeDB.GetList, and fills one shared macro list with those column values and with computed
  * values for the table, year range, signature, place and date. GetQlyAmtValues sums accommodation
  * perquisite, rent and furniture amounts over an employee's qualifying expenses and returns them
- * through four ref outputs. formatNumber is a number-to-text helper that blanks zeros unless asked
+ * through four ref outputs. GetAccomTaxRegime gives the employee's tax regime for those sums.
+ * formatNumber is a number-to-text helper that blanks zeros unless asked
  * not to. The managers and DB objects it uses are built on mCompanyCode and objSpineUserIdentity.
  */
 using System;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Results arrive only through the four ref amounts; if no expense passes the filter, they
         /// keep whatever the caller passed in. objExpenses, vehical, amt and Recramt are not read
-        /// in this body.
+        /// in this body. Rent and furniture cost count for the InvAmt months of each entry and do
+        /// not depend on the salary month count, which only feeds the perquisite.
         /// </summary>
         private void GetQlyAmtValues(Expenses objExpenses, List<Expenses> expenseList, double? vehical, double? amt, double? Recramt, ref double QlyAmt1,
            ref double QlyAmt2, ref double QlyAmt3, ref double QlyAmt4, Form12BA objForm, int FromPeriod, int ToPeriod)
@@ -102,7 +104,8 @@
                 if (excludePrevJobAcc)
                 {
                     // Applied after the cap, so with the flag set, 12 months minus 2 previous-job
-                    // months leaves 10.
+                    // months leaves 10. When every counted month belongs to the previous job this
+                    // leaves 0, so the amounts below must not be divided by monthLeft.
                     monthLeft -= objTP.objPreviousJobSalary.Noofmths;
                 }
 
@@ -117,12 +120,10 @@
                         objOldTaxLimits = objExpensesDB.GetTaxLimit(fyear - 1);
                     }
 
+                    // Running totals over every accommodation with a non-negative perquisite.
                     double totalAccom = 0;
                     double totalfur = 0;
                     double totalcostofaccom = 0;
-                    double sumAccom = 0;
-                    double sumFur = 0;
-                    double sumCostOfAccom = 0;
 
                     foreach (Expenses objNew in expenseListTemp)
                     {
@@ -134,81 +135,23 @@
                         // passed on as fetched, without the regime adjustment.
                         objTaxLimits = objExpensesDB.GetTaxLimit(CommonFunctions.GetYearFromMnthYear(FromPeriod));
 
-                        byte taxRegime = 0;
-
-                        // Picks the employee's regime field that matches fyear. Years outside
-                        // 2020–2026 leave taxRegime at 0.
-                        if(fyear== 2020)
+                        objTaxLimits = objTaxProjectionManager.GetTaxLimitAsPerNewRegime(objTaxLimits, GetAccomTaxRegime(objEmp, fyear));
+
+                        double accomPerk = objTaxProjectionManager.CalculateAccommodationPerk(objNew.InvAmt, objf16.AccomodationSalary,
+                            objNew.rent_value, objNew.cost_of_fur, objNew.rent_per_a, monthLeft, objNew.stayingin, isOldRegime ? objOldTaxLimits : objTaxLimits, true);
+
+                        // An accommodation with a negative perquisite adds nothing to any total.
+                        if (accomPerk < 0)
                         {
-                            taxRegime = objEmp.Taxregime_2021;
+                            continue;
                         }
-                        else if(fyear == 2021)
-                        {
-                            taxRegime = objEmp.Taxregime_2122;
-                        }
-                        else if (fyear == 2022)
-                        {
-                            taxRegime = objEmp.Taxregime_2223;
-                        }
-                        else if (fyear == 2023)
-                        {
-                            taxRegime = objEmp.Taxregime_2324;
-                        }
-                        else if (fyear == 2024)
-                        {
-                            taxRegime = objEmp.Taxregime_2425;
-                        }
-                        else if (fyear == 2025)
-                        {
-                            taxRegime = objEmp.Taxregime_2526;
-                        }
-                        else if (fyear == 2026)
-                        {
-                            taxRegime = objEmp.Taxregime_2627;
-                        }
-
-                        objTaxLimits = objTaxProjectionManager.GetTaxLimitAsPerNewRegime(objTaxLimits, taxRegime);
-
-                        totalAccom = objTaxProjectionManager.CalculateAccommodationPerk(objNew.InvAmt, objf16.AccomodationSalary,
-                            objNew.rent_value, objNew.cost_of_fur, objNew.rent_per_a, monthLeft, objNew.stayingin, isOldRegime ? objOldTaxLimits : objTaxLimits, true);
-                        // Spreads the annual amounts over monthLeft. For example, rent_per_a
-                        // 120000 and monthLeft 10 give 100000.
-                        totalfur = objNew.rent_per_a / 12 * monthLeft;
-                        totalcostofaccom = objNew.cost_of_fur / 12 * monthLeft;
-
-                        // A negative perquisite from an accommodation adds nothing, and the totals
-                        // keep the running sums of the other entries.
-                        if (totalAccom < 0)
-                        {
-                            totalAccom = sumAccom;
-                            totalfur = sumFur;
-                            totalcostofaccom = sumCostOfAccom;
-                        }
-                        else
-                        {
-                            if (objNew.InvAmt > 0)
-                            {
-                                // Rescales from monthLeft to InvAmt months, so the net result is
-                                // annual amount / 12 × InvAmt. For example, 100000 × 6 / 10 gives
-                                // 60000. InvAmt is already known to be positive from the filter,
-                                // so this branch runs for every non-negative perquisite.
-                                totalfur = totalfur * objNew.InvAmt / monthLeft;
-                                totalcostofaccom = totalcostofaccom * objNew.InvAmt / monthLeft;
-
-                                sumAccom += totalAccom;
-                                sumFur += totalfur;
-                                sumCostOfAccom += totalcostofaccom;
-
-                                // The totals hold the running sums, so after the loop they cover
-                                // every accommodation with a positive InvAmt and a non-negative
-                                // perquisite.
-                                totalAccom = sumAccom;
-                                totalfur = sumFur;
-                                totalcostofaccom = sumCostOfAccom;
-                            }
-
-
-                        }
+
+                        // The annual amounts are taken for the InvAmt months of this entry. For
+                        // example, rent_per_a 120000 and InvAmt 6 give 60000, whatever monthLeft
+                        // is.
+                        totalAccom += accomPerk;
+                        totalfur += objNew.rent_per_a / 12 * objNew.InvAmt;
+                        totalcostofaccom += objNew.cost_of_fur / 12 * objNew.InvAmt;
                     }
 
 
@@ -229,6 +172,24 @@
         #endregion
 
         #region "get methods"
+
+        /// <summary>
+        /// Returns the employee's regime field that matches fyear. Years outside 2020–2026 give 0.
+        /// </summary>
+        private static byte GetAccomTaxRegime(Employee objEmp, int fyear)
+        {
+            switch (fyear)
+            {
+                case 2020: return objEmp.Taxregime_2021;
+                case 2021: return objEmp.Taxregime_2122;
+                case 2022: return objEmp.Taxregime_2223;
+                case 2023: return objEmp.Taxregime_2324;
+                case 2024: return objEmp.Taxregime_2425;
+                case 2025: return objEmp.Taxregime_2526;
+                case 2026: return objEmp.Taxregime_2627;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Returns a dictionary from a list of strings to macro values, or null when the employee
